The awakened blade code repeats itself heavily. Every blade part is attached with the same trailing placement arguments. The cloth and glowing "white" materials are spelled out with the same fixed arguments over and over. The seal ring and the sun rays each hand-roll the same loop that places boxes evenly around a circle. This makes the part list hard to scan, and a new power ornament is likely to copy one of these calls slightly wrong. Please collapse the repetition so each part reads as name, mesh and look. Every mesh, object name, material and colour must come out exactly as today.

BuildAwakenedBlade attaches every part with the same call: Art.MeshObject with a name, a mesh, a material, the holder, Vector3.zero and false. Each part differs only in the first three arguments. The last three never change, yet they are repeated in the base section and in all three power cases. Several calls wrap onto a second line just to fit "holder, Vector3.zero, false", so the lines that actually matter, the name and the material, are buried.

The materials repeat in the same way. Every cloth part uses Art.Mat("cloth", colour, null, 0.05f): the handle, the wraps, the tassel and the three seal pieces. Every glowing part uses Art.Mat("white", tint, emission, 0.05f): the ki edge, the channel, the teeth, the seal ring, the petals, the sun rays and the RisingSunEdge recolour of kiEdge and kiChannel. The 0.05f and the shader key are fixed in all of these. One wrong copy, such as 0.5f or "cloth" where "white" was meant, would change a single part's look without anyone noticing.

ArsenalMeshes has a similar problem on the mesh side. The seal ring and the sun rays are the same construction with different numbers. Each one walks i over a count, computes an angle, places a box at cos and sin of that angle times a radius in the XY plane, and turns the box about Z by the angle in degrees. The seal ring uses ten boxes at radius 0.075 around (0, 0.004, 0.135). The sun rays use eight at radius 0.16 around the origin, starting at half a step. Only the count, radius, starting angle, centre and box size differ.

I want three small private helpers next to BladeY and BladeZ. AwPart takes the holder, name, mesh and material and makes the one Art.MeshObject call with Vector3.zero and false. AwCloth and AwKiMat return the two recurring Art.Mat shapes. RadialBoxes places count boxes around a circle. All of them are private and new, so no other partial file is affected. AwakenedMeshes, ArsenalMeshes, AwakenedGlow and BuildAwakenedBlade keep their names and signatures, and the other partial files still call them as before.

Typing the helpers needs care, because I must not guess at Art. The RisingSunEdge branch assigns the results of both Art.Metal and Art.Mat to part.sharedMaterial, so both return a Material. A Material parameter on AwPart therefore accepts everything currently passed to Art.MeshObject in that position. Art.Mat's emission argument takes both a literal null and a Color such as ki * 1.1f. So AwCloth passes a literal null, exactly as today. AwKiMat takes a Color and passes it through, just as the original Color expressions were passed. I leave Art.Metal calls alone. They vary in colour and emission, and there are too few of them to justify a wrapper.

I prefer plain helpers over a table of part descriptors that a loop walks through. The parts are conditional on rank and power. The guard material is a ternary on tier. The RisingSunEdge case looks parts up by name after they exist. A data table would spread that logic into the rows and obscure it. With helpers, the control flow stays exactly where it is and only the noise goes.

Evaluation order has to stay the same, because Art.Mat and Art.Metal may cache materials and MeshObject creates children in order. C# evaluates arguments left to right. AwPart receives the material already built, and the parts are created in the same sequence: blade, spine, kiEdge, kiChannel, guard, handle, wraps, pommel, then tassel and teeth. The Art.Metal and Art.Mat calls therefore happen in the same order as before. In the RisingSunEdge loop, AwKiMat is still called once per matching renderer, so that is twice, as today.

For RadialBoxes I need each placement to be bit-identical, not just close. The helper computes angle as phase + i * Mathf.PI * 2f / count. For the seal ring, phase is 0f and count is 10. The old expression was i * Mathf.PI * 2f / 10f. Adding 0f to it is exact, and dividing by the int 10 promotes to the same float division. For the sun rays the old angle was i * Mathf.PI / 4f + Mathf.PI / 8f. The new one is Mathf.PI / 8f + ((i * PI) * 2) / 8. Doubling and then dividing by eight is a power-of-two scaling, so it equals dividing by four exactly, and float addition is commutative. Positions are centre + (cos * r, sin * r, 0). For the seal ring that is 0 + cos * 0.075 on x, 0.004 + sin * 0.075 on y and 0.135 + 0 on z, which matches the old components exactly. The rotation is still Quaternion.Euler(0, 0, angle * Rad2Deg).

Two cases check the mesh side concretely. The seal ring at i = 0 has angle 0 and gives a cube at (0.075, 0.004, 0.135) with no turn, both before and after. The sun ray at i = 0 has angle π/8, which is 22.5 degrees. Both versions give a box at roughly (0.1478, 0.0612, 0) turned 22.5 degrees about Z, with size (0.05, 0.022, 0.026).

On the material side, take a rank 0, tier 0 blade. The ki edge gets a tint of Color.Lerp(white, ki, 0.2) with emission ki * 0.18. The channel gets ki with emission ki * 0.35. At tier 3 and rank 2 the channel emission is ki * 1.69, and the teeth appear with emission ki * 1.3. These values come from the same expressions as before, now passed into AwKiMat, and AwKiMat adds "white" and 0.05f exactly as the inline calls did.

The RisingSunEdge branch deserves a careful look. It scans holder's MeshRenderers by gameObject name. It turns "spine" gold, gives "kiEdge" and "kiChannel" the sun glow, and disables the "guard" renderer. Its comment says the names must match those given to MeshObject. After this change the names are given through AwPart, so I reword that comment to keep it accurate. The name strings themselves stay the same. The guard object still stays in the hierarchy with its renderer off. The sun disc still uses Art.Metal with a faint ffb84a emission.

Some repetition I leave alone on purpose. The spiral ring in ArsenalMeshes also loops over a circle, but it lies in the XZ plane, adds a second ring leaned 62 degrees about X, and yaws each box by minus its angle. Forcing that into RadialBoxes would need extra parameters that only one caller uses. The hilt wraps and blade wraps alternate their tilt by parity, which is a different pattern. The MeshBuilder build-and-assign lines are already short.

The comments around the rewritten loops still describe the geometry. I keep them, and for the seal ring I add the 0.004 lift, which used to show in the position expression but now sits in the centre argument. The RadialBoxes summary states that the boxes lie in the XY plane around centre and are turned about Z. That keeps the phase argument meaningful for the sun rays, whose comment still explains the 22.5-degree offset.

A test should pin down the output rather than the helpers. It should build the seal ring and sun ray meshes and compare vertex arrays exactly against the old construction. It should also build blades for rank 0, 1 and 2 at tiers 0 and 3, and for each of SealedRiftblade, ThousandPetalEdge and RisingSunEdge. For each build it should check the child names, their order, their materials' colours and emissions, and that the guard renderer is disabled only under RisingSunEdge.

@@ -184,6 +184,41 @@
 		}
 
 		/// <summary>
+		/// Places count boxes of one size evenly around a circle of the given radius in the XY
+		/// plane about centre, starting at phase radians; each box is turned about Z by its own
+		/// angle so it points outward.
+		/// </summary>
+		static void RadialBoxes(MeshBuilder mb, int count, float radius, float phase, Vector3 centre, Vector3 size) {
+			for (int i = 0; i < count; i++) {
+				float angle = phase + i * Mathf.PI * 2f / count;
+				mb.Box(centre + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f), size,
+					Quaternion.Euler(0f, 0f, angle * Mathf.Rad2Deg));
+			}
+		}
+
+		/// <summary>
+		/// Adds one blade part under holder at the holder's origin; every awakened blade part
+		/// shares this placement, so only the name, mesh and material vary.
+		/// </summary>
+		static void AwPart(Transform holder, string name, Mesh mesh, Material material) {
+			Art.MeshObject(name, mesh, material, holder, Vector3.zero, false);
+		}
+
+		/// <summary>
+		/// Plain cloth material without emission, as used by the hilt and seal pieces.
+		/// </summary>
+		static Material AwCloth(Color color) {
+			return Art.Mat("cloth", color, null, 0.05f);
+		}
+
+		/// <summary>
+		/// Glowing "white" material with the given tint and emission, as used by the ki parts.
+		/// </summary>
+		static Material AwKiMat(Color tint, Color emission) {
+			return Art.Mat("white", tint, emission, 0.05f);
+		}
+
+		/// <summary>
 		/// Lazily builds the power ornament meshes; BuildAwakenedBlade calls it only when the
 		/// weapon has a power, so unpowered blades never pay for these meshes.
 		/// </summary>
@@ -215,13 +250,9 @@
 			awSealInk = ink.Build("awSealInk");
 
 			var ring = new MeshBuilder();
-			// Ten cubes around a 0.075 circle in the XY plane at z 0.135, each turned by its own
-			// angle so they face outward along the ring.
-			for (int i = 0; i < 10; i++) {
-				float angle = i * Mathf.PI * 2f / 10f;
-				ring.Box(new Vector3(Mathf.Cos(angle) * 0.075f, Mathf.Sin(angle) * 0.075f + 0.004f, 0.135f),
-					new Vector3(0.03f, 0.03f, 0.03f), Quaternion.Euler(0f, 0f, angle * Mathf.Rad2Deg));
-			}
+			// Ten cubes around a 0.075 circle in the XY plane at z 0.135, lifted 0.004, each turned
+			// by its own angle so they face outward along the ring.
+			RadialBoxes(ring, 10, 0.075f, 0f, new Vector3(0f, 0.004f, 0.135f), new Vector3(0.03f, 0.03f, 0.03f));
 			awSealRing = ring.Build("awSealRing");
 
 			var petals = new MeshBuilder();
@@ -245,11 +276,7 @@
 			var sunRays = new MeshBuilder();
 			// Eight rays 45 degrees apart, offset by 22.5 degrees so none lies on an axis, each
 			// placed 0.16 out and turned to point along its angle.
-			for (int i = 0; i < 8; i++) {
-				float angle = i * Mathf.PI / 4f + Mathf.PI / 8f;
-				sunRays.Box(new Vector3(Mathf.Cos(angle) * 0.16f, Mathf.Sin(angle) * 0.16f, 0f),
-					new Vector3(0.05f, 0.022f, 0.026f), Quaternion.Euler(0f, 0f, angle * Mathf.Rad2Deg));
-			}
+			RadialBoxes(sunRays, 8, 0.16f, Mathf.PI / 8f, Vector3.zero, new Vector3(0.05f, 0.022f, 0.026f));
 			awSunRays = sunRays.Build("awSunRays");
 
 			var fistPlates = new MeshBuilder();
@@ -449,29 +476,25 @@
 			Color dye = g.weaponItem != null ? g.weaponItem.dye : Color.white;
 			Color steel = Color.Lerp(Art.Hex("e8e2d4"), dye, 0.08f);
 
-			Art.MeshObject("blade", awBlade, Art.Metal("steel", steel, ki * 0.02f), holder, Vector3.zero, false);
-			Art.MeshObject("spine", awSpine, Art.Metal("steel", Art.Hex("8f96a6"), null), holder, Vector3.zero, false);
+			AwPart(holder, "blade", awBlade, Art.Metal("steel", steel, ki * 0.02f));
+			AwPart(holder, "spine", awSpine, Art.Metal("steel", Art.Hex("8f96a6"), null));
 			// The ki edge jumps from a faint tint to a strong glow at rank 1: the colour mix rises
 			// from 0.2 to 0.55 and the emission scale from 0.18 to 1.1.
-			Art.MeshObject("kiEdge", awEdge, Art.Mat("white", Color.Lerp(Color.white, ki, rank >= 1 ? 0.55f : 0.2f),
-				ki * (rank >= 1 ? 1.1f : 0.18f), 0.05f), holder, Vector3.zero, false);
+			AwPart(holder, "kiEdge", awEdge, AwKiMat(Color.Lerp(Color.white, ki, rank >= 1 ? 0.55f : 0.2f),
+				ki * (rank >= 1 ? 1.1f : 0.18f)));
 			// Channel emission adds up tier and rank: tier 3, rank 2 gives 0.35 + 0.84 + 0.5 =
 			// 1.69 times ki.
-			Art.MeshObject("kiChannel", awChannel, Art.Mat("white", ki, ki * (0.35f + tier * 0.28f + rank * 0.25f), 0.05f),
-				holder, Vector3.zero, false);
+			AwPart(holder, "kiChannel", awChannel, AwKiMat(ki, ki * (0.35f + tier * 0.28f + rank * 0.25f)));
 			// Tier 2 and above swap the dark steel guard for gold.
-			Art.MeshObject("guard", awGuard, tier >= 2 ? Art.Metal("gold", Color.white, null) : Art.Metal("steel", Art.Hex("4a5060"), null),
-				holder, Vector3.zero, false);
-			Art.MeshObject("handle", awHandle, Art.Mat("cloth", Art.Hex("1c2244"), null, 0.05f), holder, Vector3.zero, false);
-			Art.MeshObject("wraps", awWraps, Art.Mat("cloth", Art.Hex("efe6d2"), null, 0.05f), holder, Vector3.zero, false);
-			Art.MeshObject("pommel", awPommel, Art.Metal("gold", Color.white, null), holder, Vector3.zero, false);
+			AwPart(holder, "guard", awGuard, tier >= 2 ? Art.Metal("gold", Color.white, null) : Art.Metal("steel", Art.Hex("4a5060"), null));
+			AwPart(holder, "handle", awHandle, AwCloth(Art.Hex("1c2244")));
+			AwPart(holder, "wraps", awWraps, AwCloth(Art.Hex("efe6d2")));
+			AwPart(holder, "pommel", awPommel, Art.Metal("gold", Color.white, null));
 			// Rank 1 adds the tassel, and rank 2 also adds the glowing teeth.
 			if (rank >= 1)
-				Art.MeshObject("tassel", awTassel, Art.Mat("cloth", Color.Lerp(Art.Hex("a46bff"), ki, 0.5f), null, 0.05f),
-					holder, Vector3.zero, false);
+				AwPart(holder, "tassel", awTassel, AwCloth(Color.Lerp(Art.Hex("a46bff"), ki, 0.5f)));
 			if (rank >= 2)
-				Art.MeshObject("teeth", awTeeth, Art.Mat("white", Color.Lerp(Art.Hex("c8a8ff"), ki, 0.4f), ki * 1.3f, 0.05f),
-					holder, Vector3.zero, false);
+				AwPart(holder, "teeth", awTeeth, AwKiMat(Color.Lerp(Art.Hex("c8a8ff"), ki, 0.4f), ki * 1.3f));
 
 			// Only a known power adds ornaments; a power without a case below leaves the base
 			// blade as it is.
@@ -479,34 +502,30 @@
 			if (power != Power.None) ArsenalMeshes();
 			switch (power) {
 			case Power.SealedRiftblade:
-				Art.MeshObject("sealWraps", awSealWraps, Art.Mat("cloth", Art.Hex("efe6d2"), null, 0.05f), holder, Vector3.zero, false);
-				Art.MeshObject("sealPapers", awSealPapers, Art.Mat("cloth", Art.Hex("f6edcf"), null, 0.05f), holder, Vector3.zero, false);
-				Art.MeshObject("sealInk", awSealInk, Art.Mat("cloth", Art.Hex("2a1630"), null, 0.05f), holder, Vector3.zero, false);
-				Art.MeshObject("sealRing", awSealRing, Art.Mat("white", Art.Hex("b48cff"), Art.Hex("8a3ff0") * 0.9f, 0.05f),
-					holder, Vector3.zero, false);
+				AwPart(holder, "sealWraps", awSealWraps, AwCloth(Art.Hex("efe6d2")));
+				AwPart(holder, "sealPapers", awSealPapers, AwCloth(Art.Hex("f6edcf")));
+				AwPart(holder, "sealInk", awSealInk, AwCloth(Art.Hex("2a1630")));
+				AwPart(holder, "sealRing", awSealRing, AwKiMat(Art.Hex("b48cff"), Art.Hex("8a3ff0") * 0.9f));
 				break;
 			case Power.ThousandPetalEdge:
-				Art.MeshObject("petals", awPetals, Art.Mat("white", Art.Hex("e48cff"), Art.Hex("b84aff") * 0.9f, 0.05f),
-					holder, Vector3.zero, false);
+				AwPart(holder, "petals", awPetals, AwKiMat(Art.Hex("e48cff"), Art.Hex("b84aff") * 0.9f));
 				break;
 			case Power.RisingSunEdge:
 				// Recolours parts that already exist by object name, so this must run after they
-				// are created above, and the names here must match those given to MeshObject. The
+				// are created above, and the names here must match those given to AwPart. The
 				// guard renderer is only disabled, so its object stays in the hierarchy.
 				foreach (MeshRenderer part in holder.GetComponentsInChildren<MeshRenderer>()) {
 					string name = part.gameObject.name;
 					if (name == "spine")
 						part.sharedMaterial = Art.Metal("gold", Color.white, null);
 					else if (name == "kiEdge" || name == "kiChannel")
-						part.sharedMaterial = Art.Mat("white", Art.Hex("ffd08a"), Art.Hex("ff9a2a") * 1.2f, 0.05f);
+						part.sharedMaterial = AwKiMat(Art.Hex("ffd08a"), Art.Hex("ff9a2a") * 1.2f);
 					else if (name == "guard")
 						part.enabled = false;
 				}
 				// The sun disc and rays take over from the hidden guard.
-				Art.MeshObject("sunGuard", awSunGuard, Art.Metal("gold", Color.white, Art.Hex("ffb84a") * 0.15f),
-					holder, Vector3.zero, false);
-				Art.MeshObject("sunRays", awSunRays, Art.Mat("white", Art.Hex("ffd34a"), Art.Hex("ff9a2a") * 1.1f, 0.05f),
-					holder, Vector3.zero, false);
+				AwPart(holder, "sunGuard", awSunGuard, Art.Metal("gold", Color.white, Art.Hex("ffb84a") * 0.15f));
+				AwPart(holder, "sunRays", awSunRays, AwKiMat(Art.Hex("ffd34a"), Art.Hex("ff9a2a") * 1.1f));
 				break;
 			}
 		}
